The install hook that adds each installed LibreOffice version's binaries directory to the machine PATH is hard to follow. The rule for editing PATH (read the machine value, skip if the directory's text is already there, otherwise append it) sits five levels deep inside the registry loop. It also declares the variable name and target again on every pass, and the hook ends with a `return` that does nothing. Please separate the PATH-appending rule from the registry walk so each can be read and checked on its own. What ends up in PATH must stay exactly as it is today.

Today `OnAfterInstall` opens the 64-bit HKLM view and then `SOFTWARE\LibreOffice\LibreOffice`. It loops over the version subkeys and, for each one that opens, takes `GetDirectoryName` of its `Path` value. All of that is registry work. Inside the same innermost block it then does the PATH work. It declares `name = "PATH"` and `target = EnvironmentVariableTarget.Machine` afresh on each iteration, reads the machine PATH, tests `Contains(curLODir)`, and if that fails writes `currentValue + String.Format(";{0};", curLODir)` back. The two concerns share one block at the deepest indentation, and the declaration of `target` is even split across two lines, so the actual rule is hard to spot.

The fix I want is structural. I'll lift the variable name and target out of the loop into two class-level constants, since they never vary. Then I'll move the read/check/append sequence into a private static method that takes the directory to add. The loop body shrinks to computing `curLODir` and handing it over. The trailing `return;` at the end of the `using` block in a void method has no effect, so it goes as well.

I considered a more thorough flattening: invert `if (softwareSubKey != null)` into an early return and pull the loop out a level. That would re-indent the whole loop for no gain in behaviour, and the early-return form reads no better than the current guard here. Keeping the nesting as it is keeps the refactor focused on the part that is actually tangled, which is the PATH rule.

One alternative the code invites is to read PATH once before the loop and keep updating a local string. I'm deliberately not doing that. The existing comment says PATH is re-read on every iteration, so a directory appended for an earlier subkey counts as present for later ones. I want that observable behaviour kept exactly, including whatever the machine value looks like after each write. So the helper re-reads PATH on every call, and I'll mend the comment to speak of calls rather than iterations, since it now lives in the helper.

Behaviour has to match line for line. The helper reads with `Environment.GetEnvironmentVariable(PathVariableName, PathVariableTarget)`, where the constants hold "PATH" and `EnvironmentVariableTarget.Machine`, so the values are the same as before. It returns without writing when `currentValue.Contains(directory)`. Otherwise it builds `currentValue + String.Format(";{0};", directory)` and writes it to the same name and target. Everything else is untouched: the trailing and doubled semicolons the format produces, the substring-based `Contains` check, and the need for administrator rights on the Machine target. Improving any of those would change what lands in PATH, and that is not what this task asks for.

Take a worked example. Say the machine PATH is "C:\Windows" and one subkey's `Path` is "C:\LO\program\soffice.exe". `curLODir` is "C:\LO\program". The check fails, and PATH becomes "C:\Windows;C:\LO\program;" under both the present and new lines. If a second subkey points into the same folder, the helper re-reads "C:\Windows;C:\LO\program;", finds the text, and writes nothing, again matching today. With PATH "C:\LO\program2", a directory "C:\LO\program" is also treated as present, because `Contains` is a substring test. That quirk is preserved.

Edge cases carry over unchanged. A missing LibreOffice key still means nothing happens. A subkey that fails to open is still skipped. A subkey without a `Path` value still throws at `ToString()` exactly where it did before. A null machine PATH still throws at `Contains`, now inside the helper instead of inline. The helper can be static because it touches only the constants and `Environment`. Nothing outside this class should depend on it, and the class's public surface, the `RunInstaller` attribute and the `OnAfterInstall` override stay as they are.

A test for this should pin the helper's contract. With PATH "C:\Windows" and directory "C:\LO\program", the result is "C:\Windows;C:\LO\program;". Calling it a second time with the same directory leaves PATH unchanged. That repeat call covers the re-read semantics the loop relies on across several version subkeys. Because the helper writes the real Machine variable, the test would probably need to run elevated against a scratch machine, or be exercised through the installer in a disposable environment.

@@ -17,6 +17,10 @@
     [RunInstaller(true)]
     public class PathModifier : Installer
     {
+        //the environment variable that receives the LO binaries directory
+        private const string PathVariableName = "PATH";
+        private const EnvironmentVariableTarget PathVariableTarget = EnvironmentVariableTarget.Machine;
+
         protected override void OnAfterInstall(IDictionary savedState)
         {
             // The base call raises the AfterInstall event before PATH is touched.
@@ -42,32 +46,36 @@
                                 //stripping off the LO binaries directory
                                 string curLODir = System.IO.Path.GetDirectoryName(regCurSubkeyKey.GetValue("Path").ToString());
 
-                                //setting the LO environment variable
-                                string name = "PATH";
-                                EnvironmentVariableTarget 
-                                     target = EnvironmentVariableTarget.Machine;
-                                // PATH is re-read on every iteration, so a directory appended for
-                                // an earlier subkey counts as present for later ones.
-                                string currentValue = 
-                                    Environment.GetEnvironmentVariable(name, target);
-
-                                //if the current LO binaries aren't in the path, add it
-                                if (!currentValue.Contains(curLODir))
-                                {
-                                    // For example, "C:\Windows" with "C:\LO\program" becomes
-                                    // "C:\Windows;C:\LO\program;".
-                                    string updatedValue = 
-                                        currentValue + String.Format(";{0};", curLODir);
-                                    // The Machine target writes the system-wide value, which needs
-                                    // administrator rights.
-                                    Environment.SetEnvironmentVariable(name, updatedValue, target);
-                                }
+                                //adding the LO binaries directory to the machine PATH
+                                AppendToMachinePath(curLODir);
                             }
                         }
                     }
-                    return;
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the directory to the Machine PATH unless its text already appears there.
+        /// </summary>
+        private static void AppendToMachinePath(string directory)
+        {
+            // PATH is re-read on every call, so a directory appended for
+            // an earlier subkey counts as present for later ones.
+            string currentValue = Environment.GetEnvironmentVariable(PathVariableName, PathVariableTarget);
+
+            //if the current LO binaries are already in the path, leave it alone
+            if (currentValue.Contains(directory))
+            {
+                return;
+            }
+
+            // For example, "C:\Windows" with "C:\LO\program" becomes
+            // "C:\Windows;C:\LO\program;".
+            string updatedValue = currentValue + String.Format(";{0};", directory);
+            // The Machine target writes the system-wide value, which needs
+            // administrator rights.
+            Environment.SetEnvironmentVariable(PathVariableName, updatedValue, PathVariableTarget);
+        }
     }
 }
